Five operations on a chosen signature (timestamping, upgrading and three further steps) each carry their own copy of the checks that decide whether that signature can be worked on: a supported handler type, a XAdES processor present, and the signature being XAdES at all. Any change to those rules has to be made five times, and a missed copy would make the operations disagree. Please have the rules stated once and followed by all five. Nothing should change for callers: same checks in the same order, same error codes and texts, same results.

Each of the five operations does the same thing once it has pointed eac at the signature for the requested index. It reads this.fik[index], insists that the handler derives from TElXMLSOAPBaseSignatureHandler, stores it in fil, takes the XAdESProcessor as a TElXAdESVerifier, rejects a null one, and then requires signature.M() to be true. Only after that does it call J(verifier) and go on to its own step.

The steps themselves really differ. One calls U with timestampType, one calls the three-argument J with upgradeKind, and the other three call kc, kq and kz with the verifier and the signature. The block of tests before them does not differ at all apart from comments. The timestamping copy explains the handler test and the M() test, while the other four have the same code with no explanation, so someone reading one of those has to find the commented copy to learn why the tests exist.

The cost is in maintenance rather than in wrong behaviour today. As far as I can tell all five copies agree. But the block carries two numeric codes, 33554436 and 1048579, and two message texts, and a correction to any of them has to land five times. If one copy is missed, the same signature would be refused with one code by one operation and another code by the next, and nothing in the compiler would point it out.

So I want one private method that owns this decision. I call it SelectXAdESVerifier. It takes the index and the signature already chosen, runs the three tests, leaves fil pointing at the handler, and returns the verifier. Each operation then gets its verifier from a single line and continues with J(verifier) exactly where it does now.

I pass the signature in instead of having the method read eac again. Every caller already holds it in a local named signature, because the later step needs it, so a parameter avoids a second cast and makes it plain which object the M() test concerns. The summary comment states the precondition: the index is already known to be good and eac already points at that signature.

The choice of eac through eaa.O(index) stays in the operations. It belongs to picking the signature, and the local that comes from it is used directly afterwards. The new method is about whether the picked signature can take a XAdES step. Moving the choice in as well would force it to hand back two things, the signature and the verifier, through an out parameter, which makes every call heavier for a modest gain.

The larger alternative is a runner that takes a delegate for the step and holds the whole operation around it. I decide against that. The timestamping operation calls U straight after J(verifier), while the other four call V() and then run their step inside a try with a finally. A shared runner would need a switch for that difference, and the order of these calls would be harder to follow than it is now. Extracting only the identical part keeps each operation readable from top to bottom.

I also leave J(verifier) in the callers, although it is common to all five. It acts on the verifier after it has been accepted, so it reads as the start of the work and not as part of deciding whether work is possible. Keeping it out means the new method only tests, assigns fil and returns, and its name stays honest.

Order matters in here, so I keep it exactly. The handler type is tested first, then fil is assigned, then the processor is read from fil, then the null test, then M(). Take a signature whose handler has a null XAdESProcessor and for which M() is also false. Under the present lines it reaches zE.f with "Unsupported signature type" before M() is asked. Under the new method the null test still comes before M(), so the same call with the same text is reached first.

A second example is a handler with a usable verifier on a signature that is not XAdES. Today each operation calls zE.R with 1048579 and "The signature is not a XAdES signature". Afterwards the call is made from the shared method with the same two arguments, whichever operation was asked for. For a handler of another type, the arguments stay 33554436 and "Unsupported signature type". An accepted signature yields the same verifier object as before, since it is still read from fil.XAdESProcessor.

I assume zE.R and zE.f always throw, which is probably right given how they are used, but the new method does not lean on that any more than the present code does. The statements after each call are the same ones in the same sequence, so even if one of them returned, control would carry on as it does now. The only difference an exception can show is one extra frame in its stack trace.

The one piece of state that crosses the new boundary is fil. It is a field on this, so assigning it inside the method has the same effect as assigning it in the operation. On a refusal after the assignment, fil is left set, as it is today. The operations probably reset it in their own clean-up. The new method adds no clean-up of its own, because resetting fil there would pull it away before J(verifier) and the step have run.

Callers need no change. The public Soapsigner wrapper calls these operations with a signature index, plus a timestamp type in one case, and the method signatures stay as they are. The new method is private and has a descriptive name, so it does not join any of the short overload sets in this class, where an extra J or S could quietly alter which overload a call binds to. The two explanatory comments move along with the tests they describe, and I reword the one about M() slightly, since it now speaks for all five operations.

A test should run all five operations against the same three kinds of refused signature: an unsupported handler type, a missing processor, and a signature for which M() is false. Each should give the same code and text from every operation, and the case that combines a missing processor with a false M() should pin the order. One accepted XAdES signature per operation should confirm that the step still receives the verifier. Of these, the order case is the one I would write first, because it is the easiest to break by tidying the method later.

@@ -130,6 +130,34 @@
 		{
 			base.Lu();
 		}
+		/// <summary>
+		/// Decides whether the signature at index can take a XAdES step, points fil at its handler and
+		/// returns the handler's XAdES verifier. The caller has already checked index and pointed eac
+		/// at signature.
+		/// </summary>
+		private SBXMLAdESIntf.TElXAdESVerifier SelectXAdESVerifier(int index, QJw signature)
+		{
+			SBXMLSOAP.TElXMLSOAPCustomSignatureHandler handler = this.fik[index];
+			// Only handlers derived from TElXMLSOAPBaseSignatureHandler offer the
+			// XAdESProcessor read next; any other handler type goes to zE.R.
+			if (!(handler is SBXMLSOAP.TElXMLSOAPBaseSignatureHandler))
+			{
+				zE.R(33554436, "Unsupported signature type");
+			}
+			(this).fil = handler as SBXMLSOAP.TElXMLSOAPBaseSignatureHandler;
+			SBXMLAdESIntf.TElXAdESVerifier verifier = (SBXMLAdESIntf.TElXAdESVerifier)(object)this.fil.XAdESProcessor;
+			if (verifier == null)
+			{
+				zE.f("Unsupported signature type");
+			}
+			// The same M() test that decides in DX whether a signer is built also gates
+			// every XAdES step on an existing signature.
+			if (!signature.M())
+			{
+				zE.R(1048579, "The signature is not a XAdES signature");
+			}
+			return verifier;
+		}
 		[zf("Open")]
 		public void a()
 		{
@@ -173,25 +201,7 @@
 					}
 					(this).eac = this.eaa.O(index);
 					QJw signature = (QJw)(object)signer.eac;
-					SBXMLSOAP.TElXMLSOAPCustomSignatureHandler handler = this.fik[index];
-					// Only handlers derived from TElXMLSOAPBaseSignatureHandler offer the
-					// XAdESProcessor read next; any other handler type goes to zE.R.
-					if (!(handler is SBXMLSOAP.TElXMLSOAPBaseSignatureHandler))
-					{
-						zE.R(33554436, "Unsupported signature type");
-					}
-					(this).fil = handler as SBXMLSOAP.TElXMLSOAPBaseSignatureHandler;
-					SBXMLAdESIntf.TElXAdESVerifier verifier = (SBXMLAdESIntf.TElXAdESVerifier)(object)signer.fil.XAdESProcessor;
-					if (verifier == null)
-					{
-						zE.f("Unsupported signature type");
-					}
-					// The same M() test that decides in DX whether a signer is built also gates
-					// every XAdES step here.
-					if (!signature.M())
-					{
-						zE.R(1048579, "The signature is not a XAdES signature");
-					}
+					SBXMLAdESIntf.TElXAdESVerifier verifier = (signer).SelectXAdESVerifier(index, signature);
 					(signer).J(verifier);
 					(signer).U(verifier, (iD)signature, timestampType);
 					// When dwh is above 1, f(index) is called through the QJU view of this object,
@@ -240,21 +250,7 @@
 					}
 					(this).eac = this.eaa.O(index);
 					QJw signature = (QJw)(object)signer.eac;
-					SBXMLSOAP.TElXMLSOAPCustomSignatureHandler handler = this.fik[index];
-					if (!(handler is SBXMLSOAP.TElXMLSOAPBaseSignatureHandler))
-					{
-						zE.R(33554436, "Unsupported signature type");
-					}
-					(this).fil = handler as SBXMLSOAP.TElXMLSOAPBaseSignatureHandler;
-					SBXMLAdESIntf.TElXAdESVerifier verifier = (SBXMLAdESIntf.TElXAdESVerifier)(object)signer.fil.XAdESProcessor;
-					if (verifier == null)
-					{
-						zE.f("Unsupported signature type");
-					}
-					if (!signature.M())
-					{
-						zE.R(1048579, "The signature is not a XAdES signature");
-					}
+					SBXMLAdESIntf.TElXAdESVerifier verifier = (signer).SelectXAdESVerifier(index, signature);
 					(signer).J(verifier);
 					(signer).V();
 					try
@@ -306,21 +302,7 @@
 					}
 					(this).eac = this.eaa.O(index);
 					QJw signature = (QJw)(object)signer.eac;
-					SBXMLSOAP.TElXMLSOAPCustomSignatureHandler handler = this.fik[index];
-					if (!(handler is SBXMLSOAP.TElXMLSOAPBaseSignatureHandler))
-					{
-						zE.R(33554436, "Unsupported signature type");
-					}
-					(this).fil = handler as SBXMLSOAP.TElXMLSOAPBaseSignatureHandler;
-					SBXMLAdESIntf.TElXAdESVerifier verifier = (SBXMLAdESIntf.TElXAdESVerifier)(object)signer.fil.XAdESProcessor;
-					if (verifier == null)
-					{
-						zE.f("Unsupported signature type");
-					}
-					if (!signature.M())
-					{
-						zE.R(1048579, "The signature is not a XAdES signature");
-					}
+					SBXMLAdESIntf.TElXAdESVerifier verifier = (signer).SelectXAdESVerifier(index, signature);
 					(signer).J(verifier);
 					(signer).V();
 					try
@@ -372,21 +354,7 @@
 					}
 					(this).eac = this.eaa.O(index);
 					QJw signature = (QJw)(object)signer.eac;
-					SBXMLSOAP.TElXMLSOAPCustomSignatureHandler handler = this.fik[index];
-					if (!(handler is SBXMLSOAP.TElXMLSOAPBaseSignatureHandler))
-					{
-						zE.R(33554436, "Unsupported signature type");
-					}
-					(this).fil = handler as SBXMLSOAP.TElXMLSOAPBaseSignatureHandler;
-					SBXMLAdESIntf.TElXAdESVerifier verifier = (SBXMLAdESIntf.TElXAdESVerifier)(object)signer.fil.XAdESProcessor;
-					if (verifier == null)
-					{
-						zE.f("Unsupported signature type");
-					}
-					if (!signature.M())
-					{
-						zE.R(1048579, "The signature is not a XAdES signature");
-					}
+					SBXMLAdESIntf.TElXAdESVerifier verifier = (signer).SelectXAdESVerifier(index, signature);
 					(signer).J(verifier);
 					(signer).V();
 					try
@@ -438,21 +406,7 @@
 					}
 					(this).eac = this.eaa.O(index);
 					QJw signature = (QJw)(object)signer.eac;
-					SBXMLSOAP.TElXMLSOAPCustomSignatureHandler handler = this.fik[index];
-					if (!(handler is SBXMLSOAP.TElXMLSOAPBaseSignatureHandler))
-					{
-						zE.R(33554436, "Unsupported signature type");
-					}
-					(this).fil = handler as SBXMLSOAP.TElXMLSOAPBaseSignatureHandler;
-					SBXMLAdESIntf.TElXAdESVerifier verifier = (SBXMLAdESIntf.TElXAdESVerifier)(object)signer.fil.XAdESProcessor;
-					if (verifier == null)
-					{
-						zE.f("Unsupported signature type");
-					}
-					if (!signature.M())
-					{
-						zE.R(1048579, "The signature is not a XAdES signature");
-					}
+					SBXMLAdESIntf.TElXAdESVerifier verifier = (signer).SelectXAdESVerifier(index, signature);
 					(signer).J(verifier);
 					(signer).V();
 					try
